The room picture panel loses track of what it shows when the configuration changes. Adding, removing or reassigning something drops the selected box, and with it the connector lines the user was checking. If the change belongs to another room, that room's boxes appear over the previous room's picture; if it names no room, the view goes blank. Renamed units keep their old caption, and the title is wiped when the panel first loads. Picture, boxes, title and selection should always belong to the same room and survive such changes, and a cleared panel should keep no room or picture.

The panel holds four things that ought to describe one room: the background picture, the boxes, the title and the selected box. In the present code they are set in different places. The tree handler sets the picture, the refresh handler sets currentRoom, the title and the boxes, and nothing records the selection at all. So each path through the event handlers leaves a different subset up to date.

The clearest case is ProcessEvent_Added, which serves Added, Removed and AssigmentChanged. It calls ClearLayout and then ProcessEvent_RoomRefresh, and neither touches BackImageFile. Suppose the tree has selected room A, with a floor plan as its picture, and an Added event arrives for room B. Under the present lines currentRoom becomes B, the title names B and the boxes are B's, but they lie over A's floor plan. Under the new lines the handler sees that B differs from currentRoom, loads B's picture and then builds B's boxes.

The second case is an event that carries no room. ProcessEvent_RoomRefresh assigns diPar.Room to currentRoom without looking at it, so with room A on screen and an AssigmentChanged event whose Room is null, the boxes vanish, the title becomes empty and A's picture is left alone. A change to a mapping or a group probably need not name a room, and blanking the view is no useful answer to it. With the new lines A stays the displayed room and is rebuilt, so its boxes and connectors reflect the change.

I don't want that fallback to be unconditional. If the event is about a room or about the rooms node and still has a null Room, there really is nothing to show, so the view empties as it does now. The same goes for a project whose RoomList is empty, since any remembered room must then be gone. Those are the only conditions, and I keep them in one small method so that the rule can be read in one place.

One thing I leave as it is: when the event does name a room, the view switches to it, including for Removed. If a Removed event carries a room that has itself been deleted, the panel rebuilds that room just as today, and a later roomless event would keep it while other rooms exist. Whether such events are ever sent, and what TypeInfo they have, still has to be checked where they are raised. Guessing here could blank the panel when someone merely takes a unit out of a room.

The selection needs a memory, because BoxClearAll discards the boxes and the rebuilt ones are new objects. Remembering the BoxControl would therefore be useless; the Unit is what survives, and findBox already maps a unit to its box in the tree handler. I store the unit when BoxSelected reports one and when the tree picks one that has a box, and I forget it when the selection is cleared. After a rebuild the unit is looked up again and its new box is selected. This matters because only the selected box shows its connector lines, so a change of assignment currently hides exactly the lines the user wants to inspect.

Calling SelectBox from a rebuild has a trap. The panel may answer through the BoxSelected delegate, and that handler sends a Selected event into the rest of the program as if the user had clicked. Equally, clearing the boxes may report an empty selection and erase the memory in the middle of the rebuild. I guard both with a flag that makes BoxSelected return at once while the panel is rebuilding or restoring. The restoring method puts back the flag's former value instead of setting it to false, because it also runs inside a rebuild that still needs the guard.

If the remembered unit has no box after the rebuild, findBox gives null, SelectBox(null) is called and the memory is dropped. That covers a unit removed from the room and a switch to a room without it. Passing null is already done today when the panel loads, so it should be safe. Selecting a room node in the tree still starts with nothing selected, so I reset the unit explicitly there; otherwise picking the room would bring back a box the user has moved away from.

For the picture I considered setting BackImageFile on every rebuild, which would be shorter. I decide against it: for an event in the displayed room the current code leaves the image alone, and assigning it again probably reloads the file and might disturb the view. So the change handler loads the picture only when the room differs, while a tree selection always loads it, as now. The tree handler also takes it from diPar.Room instead of the global currentRoom, so boxes and picture come from one source. I load it before currentRoom changes, which keeps the present order in case a new image makes the panel report moves of the old boxes.

Loading the picture gets its own try and catch, like the title. Without that, an unusable image file would now stop the boxes from being rebuilt after an Added event, which it cannot do today. For the same reason the redraw lock moves to a finally block. At present any exception between RedrawLock and RedrawUnLock is swallowed by the empty catch and the panel is left locked; with more steps inside that region I want the release to be certain.

ClearLayout has to change because of the new fallback. It keeps currentRoom today, which is harmless while every roomless event blanks the view. With the fallback, a roomless event after a clear would bring back the old room, perhaps from a project already closed. So clearing now forgets the room and the selected unit and removes the picture too. The change handler therefore no longer calls ClearLayout first, since that would erase the very state it wants to keep; it does keep the Invalidate call.

Names are the smaller gap. The NameChanged handler reacts only when TypeInfo is DataType.Room and the room is the displayed one. Renaming a unit from Lamp 1 to Lamp 2 passes the first test as false, so nothing happens and the box probably keeps Lamp 1 until the next rebuild. With the new lines a unit's rename finds its box and sets its Title to Lamp 2, inside a redraw lock so that the release repaints it. A rebuild would also work, but it is far too much for one caption. Renames of other rooms are still ignored.

Loading the form has the same flaw in miniature. PanelPicture_Load sets an empty title and selects nothing, whatever has been displayed before. If events reach the panel before it is first opened, which is likely for a docked window, its boxes would stand there without a title. Using currentRoom and the remembered unit fixes that, and when neither is set the result is the same as now.

The constructor's signature is unchanged, and the tests that create a PanelPicture with no arguments or look up its BoxControlPanel are served as before. New tests should pin down that an AssigmentChanged event for the shown room keeps the same unit selected and sends no extra Selected event, that an Added event for a second room changes picture, title and boxes together, that a roomless event leaves the room in place, and that it leaves the panel empty after ClearLayout. A unit rename and a room shown before loading deserve a case each.

@@ -2,10 +2,11 @@
  * A docked tool window shows the units of one room as boxes over that room's picture, and writes
  * any box moves back into the room's configuration. Events from the global data object arrive in
  * ProcessEvent, which moves them onto the UI thread and sends them to handlers. Those handlers
- * either retitle the panel, select a box, or rebuild every box from the room's RoomUnit list. Each
- * rebuild then links ballast boxes to coupler boxes using the action mappings. The currentRoom
- * field is set on each rebuild and read by SavePosition, AddConnectorsLines and the rename
- * handler.
+ * either retitle the panel or a box, select a box, or rebuild every box from the room's RoomUnit
+ * list. Each rebuild then links ballast boxes to coupler boxes using the action mappings and
+ * selects the box of the unit that was selected before. The currentRoom field is set on each
+ * rebuild and read by SavePosition, AddConnectorsLines, the rename handler and the handler for
+ * configuration changes, which keeps the displayed room when an event names none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 		private System.ComponentModel.IContainer components = null;
 		private Panel panelPicture1;
 		/// <summary>
-		/// Null until the first rebuild. It is the room whose RoomUnit entries receive saved
-		/// positions and whose action mappings supply connectors, and it is compared by reference.
+		/// Null while no room is displayed, that is until the first rebuild and after ClearLayout.
+		/// It is the room whose RoomUnit entries receive saved positions and whose action mappings
+		/// supply connectors, and it is compared by reference.
 		/// </summary>
 		private Professional.Room currentRoom = null;
+		/// <summary>
+		/// The unit of the selected box, or null. A rebuild replaces all box objects, so the unit
+		/// is remembered instead of the box. Only the selected box shows its connector lines, so
+		/// losing the selection would hide them as well.
+		/// </summary>
+		private Unit selectedUnit = null;
+		/// <summary>
+		/// True while the panel itself clears or restores the selection. BoxSelected ignores such
+		/// calls, because they do not come from the user.
+		/// </summary>
+		private bool bSelectionLocked = false;
 		private Common.Controls.BoxControlPanel boxControlPanel1;
 		private System.Windows.Forms.ToolStrip toolStrip_Picture;
 
@@ -63,8 +76,9 @@
 
 
 		/// <summary>
-		/// Removes the boxes and clears the title, but leaves currentRoom and the background image
-		/// as they were.
+		/// Removes the boxes, the title and the background image. The displayed room and the
+		/// selected unit are forgotten too, so that a later event without a room cannot bring the
+		/// old room back.
 		/// </summary>
 		public override void ClearLayout()
 		{
@@ -72,6 +86,9 @@
 			{
 				boxControlPanel1.BoxClearAll();
 				SetRoomName(null);
+				SetRoomPicture(null);
+				this.currentRoom = null;
+				this.selectedUnit = null;
 				this.Invalidate();
 			}
 			catch { }
@@ -140,6 +157,14 @@
 		{
 			try
 			{
+				// A rebuild clears and restores the selection itself. That must neither change the
+				// remembered unit nor look like a click to the other panels.
+				if (this.bSelectionLocked)
+				{
+					return;
+				}
+
+				this.selectedUnit = null;
 				if (parSelectionInfo.boxData != null)
 				{
 					DataInfo di = new DataInfo();
@@ -147,6 +172,7 @@
 					di.Unit = (diBox != null) ? diBox.Unit : parSelectionInfo.boxData.UserData as Unit;
 					if (di.Unit != null)
 					{
+						this.selectedUnit = di.Unit;
 						di.TypeInfo = di.Unit.type;
 						Common.Global.data.AddEventMsg(di, DataInfo.Events.Selected);
 					}
@@ -175,7 +201,8 @@
 							myInvoke = new DataInfo.DataInfoInvokeHandler(ProcessEvent_TreeSelected);
 							break;
 
-						// All three events rebuild the whole layout from the event's room.
+						// All three events rebuild the whole layout, from the event's room or, if
+						// it names none, from the displayed one.
 						case DataInfo.Events.AssigmentChanged:
 						case DataInfo.Events.Added:
 						case DataInfo.Events.Removed:
@@ -183,7 +210,7 @@
 							break;
 
 						case DataInfo.Events.NameChanged:
-							myInvoke = new DataInfo.DataInfoInvokeHandler(ProcessEvent_RoomNameChanged);
+							myInvoke = new DataInfo.DataInfoInvokeHandler(ProcessEvent_NameChanged);
 							break;
 					}
 
@@ -207,16 +234,61 @@
 
 
 		/// <summary>
-		/// Renames of other rooms, or of anything that is not a room, leave the title alone.
-		/// </summary>
-		private void ProcessEvent_RoomNameChanged(DataInfo diPar, EventArgs e)
-		{
-			try
-			{
-				if ((diPar.TypeInfo == DataType.Room) && (this.currentRoom == diPar.Room))
-				{
-					SetRoomName(this.currentRoom);
-				}
+		/// A rename of the displayed room changes the title, a rename of a unit changes the caption
+		/// of its box. Renames of other rooms, or of anything else, are ignored.
+		/// </summary>
+		private void ProcessEvent_NameChanged(DataInfo diPar, EventArgs e)
+		{
+			try
+			{
+				if (diPar.TypeInfo == DataType.Room)
+				{
+					if (this.currentRoom == diPar.Room)
+					{
+						SetRoomName(this.currentRoom);
+					}
+				}
+				else if (Unit.IsUnit(diPar.TypeInfo))
+				{
+					SetBoxName(diPar.Unit);
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Writes the unit's current name into its box. A unit without a box on this picture is
+		/// ignored.
+		/// </summary>
+		private void SetBoxName(Unit parUnit)
+		{
+			try
+			{
+				BoxControl boxUnit = (parUnit != null) ? boxControlPanel1.findBox(parUnit) : null;
+				if (boxUnit != null)
+				{
+					// Releasing the lock redraws the panel with the new caption.
+					boxControlPanel1.RedrawLock();
+					try
+					{
+						boxUnit.Title = parUnit.Name;
+					}
+					finally
+					{
+						boxControlPanel1.RedrawUnLock();
+					}
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Shows the room's own picture as background, or none for a null room. Errors end here, so
+		/// an unusable picture does not keep the boxes from being shown.
+		/// </summary>
+		private void SetRoomPicture(Room parRoom)
+		{
+			try
+			{
+				boxControlPanel1.BackImageFile = (parRoom != null) ? parRoom.picture : null;
 			}
 			catch { }
 		}
@@ -249,15 +321,16 @@
 					case DataType.Rooms:
 						if (Common.Global.data.Cfg.RoomList.Count == 0)
 						{
-							boxControlPanel1.BackImageFile = null;
-							ProcessEvent_RoomRefresh(diPar, e);
+							SetRoomPicture(null);
+							ShowRoom(null);
 						}
 						break;
 					case DataType.Room:
-						// The background comes from the global current room, while the boxes come
-						// from diPar.Room in the refresh.
-						boxControlPanel1.BackImageFile = Common.Global.data.currentRoom.picture;
-						ProcessEvent_RoomRefresh(diPar, e);
+						// Background and boxes come from the same room. Picking the room itself
+						// starts without a selected box.
+						this.selectedUnit = null;
+						SetRoomPicture(diPar.Room);
+						ShowRoom(diPar.Room);
 						break;
 					default:
 						// For a unit node the matching box is located and selected, so a tree
@@ -266,6 +339,7 @@
 						{
 							BoxControl boxUnit = boxControlPanel1.findBox(diPar.Unit);
 							boxControlPanel1.SelectBox(boxUnit);
+							this.selectedUnit = (boxUnit != null) ? diPar.Unit : null;
 						}
 						break;
 				}
@@ -278,35 +352,65 @@
 
 		/// <summary>
 		/// The event's room becomes the displayed room, so an add, remove or assignment change
-		/// switches the view to that room.
+		/// switches the view to that room, including its picture. An event without a room rebuilds
+		/// the room that is already displayed.
 		/// </summary>
 		private void ProcessEvent_Added(DataInfo diPar, EventArgs e)
 		{
 			try
 			{
-				ClearLayout();
-				ProcessEvent_RoomRefresh(diPar, e);
-			}
-			catch { }
-		}
-
-		private void ProcessEvent_RoomRefresh(DataInfo diPar, EventArgs e)
+				Room room = GetRoomToShow(diPar);
+
+				// The picture is loaded only when the view switches to another room, and before
+				// currentRoom changes, because the old boxes still exist at this point.
+				if (room != this.currentRoom)
+				{
+					SetRoomPicture(room);
+				}
+				ShowRoom(room);
+				this.Invalidate();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Returns the event's room. If it has none, the displayed room is kept, unless the event is
+		/// about rooms themselves or no rooms exist any more; then the result is null.
+		/// </summary>
+		private Room GetRoomToShow(DataInfo diPar)
+		{
+			Room room = diPar.Room;
+			if ((room == null)
+				&& (diPar.TypeInfo != DataType.Room)
+				&& (diPar.TypeInfo != DataType.Rooms)
+				&& (Common.Global.data.Cfg.RoomList.Count != 0))
+			{
+				room = this.currentRoom;
+			}
+			return room;
+		}
+
+		/// <summary>
+		/// Rebuilds title, boxes and connectors for the given room and selects the remembered unit
+		/// again. A null room leaves the view empty. The background is set by the callers.
+		/// </summary>
+		private void ShowRoom(Room parRoom)
 		{
 			try
 			{
 				// The lock keeps the panel from redrawing once per box while the layout is
-				// rebuilt; it is released at the end.
+				// rebuilt; it is released at the end, even after an error.
 				boxControlPanel1.RedrawLock();
+				this.bSelectionLocked = true;
 				boxControlPanel1.BoxClearAll();
 
-				List<Group> groupList = new List<Group>();
 				// currentRoom must be updated before AddConnectorsLines runs, because that method
 				// filters action mappings by it.
-				currentRoom = diPar.Room;
+				currentRoom = parRoom;
 				SetRoomName(currentRoom);
-				if (diPar.Room != null)
-				{
-					foreach (RoomUnit ru in diPar.Room.Units)
+				if (parRoom != null)
+				{
+					foreach (RoomUnit ru in parRoom.Units)
 					{
                         if (ru.unit != null)
                         { 
@@ -318,10 +422,40 @@
 				// Connectors are added only after all boxes exist, because findBox must be able to
 				// locate both ends.
 				AddConnectorsLines();
+				RestoreSelection();
 				boxControlPanel1.RefreshMenuList();
+			}
+			catch { }
+			finally
+			{
+				this.bSelectionLocked = false;
 				boxControlPanel1.RedrawUnLock();
 			}
-			catch { }
+		}
+
+		/// <summary>
+		/// Selects the box of the remembered unit without sending a Selected event. If the unit has
+		/// no box, nothing is selected and the unit is forgotten.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// ShowRoom calls this with the lock already set, so the former value is put back.
+			bool bLockedBefore = this.bSelectionLocked;
+			try
+			{
+				this.bSelectionLocked = true;
+				BoxControl boxUnit = (this.selectedUnit != null) ? boxControlPanel1.findBox(this.selectedUnit) : null;
+				if (boxUnit == null)
+				{
+					this.selectedUnit = null;
+				}
+				boxControlPanel1.SelectBox(boxUnit);
+			}
+			catch { }
+			finally
+			{
+				this.bSelectionLocked = bLockedBefore;
+			}
 		}
 
 		private void ProcessEvent_ClearPageLayout(DataInfo diPar, EventArgs e)
@@ -342,8 +476,10 @@
 			{
 				this.TabText = Resource.GetString("IDS_Panel_Picture");
 				this.Text = Resource.GetString("IDS_Panel_Picture");
-				SetRoomName(null);
-				boxControlPanel1.SelectBox(null);
+				// A room may have been shown before the window is loaded; its title and selection
+				// must stay.
+				SetRoomName(this.currentRoom);
+				RestoreSelection();
 			}
 			catch { }
 		}
